A reading passed to the meter panel before it has been shown is thrown away without notice. The panel then opens with an empty value and every alarm lamp off until the next poll arrives. The most recent reading sent before loading should appear as soon as the panel loads.

SetPvSv builds an action that writes the value into labelPv and picks a lamp bitmap for each of lalm1 to lalm8. It then calls this.Invoke(action) inside a try whose catch is empty. Control.Invoke throws while the control has no window handle. A host that creates the panel and pushes its first reading before the panel is on screen therefore loses that reading. The comment above the call already names this case, but nothing handles it. For example, SetPvSv("25.3", true, false, false, false, false, false, false, false) on a panel not yet loaded leaves labelPv empty and lalm1 showing led0 today. Nothing changes until the host polls again, which may take a long time on a slow bus.

I keep the latest reading while IsHandleCreated is false and apply it when the panel loads. Meter3_Load already runs once the handle exists and already fills in the address and name labels, so it is the natural place to catch up. I considered running the action directly whenever InvokeRequired is false. Before the handle exists, though, InvokeRequired also reports false on a worker thread, so that would write to the labels from the wrong thread. Queuing the update with BeginInvoke fails in the same way as Invoke.

SetPvSv may be called from a polling thread while the UI thread is creating the handle. The check and the stored copy therefore share a lock with the read in Meter3_Load. Load takes the pending values, clears the stored alarms, and passes them back through SetPvSv. On the UI thread, with the handle in place, Invoke runs the action directly. Each new call before loading overwrites the previous one, so only the newest reading is shown. A call made after the handle exists but before Load finishes goes through Invoke as now. It is processed after Load, so the newer value still wins. The existing comment about swallowed exceptions becomes partly false, so I narrow it to the remaining cases.

With the change, the same call stores "25.3" and the alarm flags. When the panel loads, labelPv shows 25.3 in the new font and lalm1 shows led01. A test should create the panel, call SetPvSv before showing it, then show it. It should check the label text and the lamp images. It should also check that two early calls leave only the second reading visible.

@@ -79,8 +79,18 @@
 						lalm7.Image = leftLed[Convert.ToInt32(alm7)];
 						lalm8.Image = leftLed[Convert.ToInt32(alm8)];
 					};
-				// Any exception is swallowed and that update is lost, including the one Invoke
-				// throws before the control's handle exists.
+				// Before the handle exists Invoke would throw, so the latest reading is kept
+				// and Meter3_Load shows it once the panel is loaded.
+				lock (pendingLock)
+				{
+					if (!this.IsHandleCreated)
+					{
+						pendingPv = pv;
+						pendingAlarms = new bool[] { alm1, alm2, alm3, alm4, alm5, alm6, alm7, alm8 };
+						return;
+					}
+				}
+				// Any other exception is swallowed and that update is lost.
 				this.Invoke(action);
 			}
 			catch
@@ -317,11 +327,24 @@
 			if (meter3EditHandler != null)
 				meter3EditHandler(sender, new Meter_EventArgs() { m_Addr = m_Addr, m_Channel = m_Channel });
 		}
+		private readonly object pendingLock = new object();
+		private string pendingPv;
+		private bool[] pendingAlarms;
 		private void Meter3_Load(object sender, EventArgs e)
 		{
 			labelPv.Font = new System.Drawing.Font("SPORTSLCD", 21F, System.Drawing.FontStyle.Regular);
 			Lmatername.Text = string.Format("Address:{0}@{1}", m_Addr, m_Channel);
 			luname.Text = string.Format("Name[{0}]", m_Uname);
+			string pv;
+			bool[] alarms;
+			lock (pendingLock)
+			{
+				pv = pendingPv;
+				alarms = pendingAlarms;
+				pendingAlarms = null;
+			}
+			if (alarms != null)
+				SetPvSv(pv, alarms[0], alarms[1], alarms[2], alarms[3], alarms[4], alarms[5], alarms[6], alarms[7]);
 		}
 		#endregion
 	}
